Imported menus often spell a food slightly differently from the standard list or from an earlier row: "Limon  tahiti" against "Limón Tahití", for example. When such a row has no code, the name lookup misses it. The food then becomes a pending new standard food. Later rows with the same food in another spelling open further pending entries instead of joining the first one. Name matching should ignore accents, case and extra spacing, while still keeping ñ apart from n. An exact match must still win whenever one exists, so foods that match today keep matching the same way.

Both ObtenerAlimento overloads fall back to the food name only when the row has no usable code. The first overload compares `i.Nombre.ToLower().Trim()` with the trimmed, lower-cased name it was given. The second calls `StrUtil.Comparar(i.Nombre, nombre)`. Either way the comparison is literal apart from case and outer whitespace. That is certain for the first overload. For the second it is probably so, since nothing in these lines suggests Comparar strips accents or collapses inner spaces.

Spanish food names are where this hurts. Menu spreadsheets come from contractors, and a name typed without accents or with a double space matches nothing. Take a row named "limon  tahiti" against a standard food "Limón Tahití". Under the first overload the inputs become "limon  tahiti" and "limón tahití". The Equals fails and the method returns null.

The same literal comparison decides grouping in AgregarAlimento. When nothing in the standard list or in the source table fits, the method looks for an existing NewAlmEstandar to reuse. It checks the contractor code first, then `StrUtil.Comparar(i.Alimento.Nombre, almNew.Nombre)`. Suppose one row says "Limón Tahití" and a later row says "Limon Tahiti". The second row probably gets its own pending entry, and whoever resolves the conflicts has to create or map the same food twice. So one weakness shows up in two places, and I want one rule of equivalence used in both.

That rule becomes a small helper that reduces a name to a comparison key. It trims, lower-cases with the invariant culture, and decomposes to FormD so accents become separate combining marks. It drops those marks, collapses any run of whitespace into a single space, and recomposes to FormC at the end. Null or blank input gives an empty string.

One exception matters. The tilde of ñ decomposes into n plus U+0303. Dropping it would turn "año" into "ano", and "piña" would then match any "pina" in the list. I keep U+0303 when it directly follows an n with no pending space in between. The final FormC recomposes it into ñ, so "Piña" and "PIÑA" agree and neither agrees with "Pina".

I could have changed the existing predicates in place to compare normalized keys. That would alter today's results in one subtle case. If the list holds both "Limon" and "Limón", a loose-only search returns whichever comes first, where today an exact "Limón" query finds "Limón". To avoid that, a second helper runs the caller's exact predicate over the list first. Only if that finds nothing does it look for the first item whose normalized name equals the normalized query. Every name that matches today still returns the same food. Only former misses can change, and that change is the point.

The exact predicate is passed in rather than fixed, because the two overloads compare differently and I do not want to unify them as a side effect. The first overload passes `n.ToLower().Trim().Equals(b)`, exactly its current test. The second passes a lambda over StrUtil.Comparar. I use a lambda instead of a method group because Comparar has a three-argument form, seen in a caller that passes `true`, and a method group could resolve ambiguously. The helper keeps the `Where(...).FirstOrDefault() as CIAAlimento` shape, so a matching item that is not a CIAAlimento yields null from the exact pass, and the loose pass then runs.

With an empty key the loose pass is skipped, so a blank name never matches every unnamed item in the list. The exact pass still runs first, so a blank name behaves exactly as before. An item whose Nombre is null would already throw in the first overload's exact pass. Inside the loose pass the helper tolerates null. Code lookups are untouched: a code other than empty or "0" still searches CodigoContratista and then IdCodigoBD with the source, and a miss still returns null without any name search.

Back in AgregarAlimento, a loose fallback follows the two existing exact searches for a pending entry. It runs only when the code search and the exact name search both found nothing and the new food's normalized name is non-empty. That ordering preserves today's reuse whenever it already happens.

Reusing an entry found this way raises one more issue. The comment above the annotation says ResolverConflictosMenu.AgregarAlmEstandar pairs the annotation with the entry by name. If the annotation carried "Limon Tahiti" while the entry is named "Limón Tahití", that pairing would probably fail and the row would be stranded. So when reuse comes from the loose match, the annotation takes the entry's Nombre, which was set from the first row's food name when the entry was created. In every other case it keeps almNew.Nombre, as now. The Tag still holds the same weight list, and almEval still receives an AlimentoCambio with the annotation, the entry and the weights. Callers will notice that such an annotation now bears the first spelling seen.

Here are the two examples under the new lines. A code-less row "limon  tahiti" in the first overload misses the exact test as before. Its key "limon tahiti" then equals the key of "Limón Tahití", so that standard food is returned. For grouping, suppose "Limón Tahití" has no standard food and no code. The first row creates an entry. A second row "Limon Tahiti", also without code, misses the exact comparison, probably, but matches by key. It reuses the entry and its annotation reads "Limón Tahití".

Besides the two helpers and the three call sites, the comments need mending. The first overload's summary says the name is used only when there is no code; it should also describe the exact-then-normalized order. The second overload's summary should mention the fallback too. The comment on pending-entry reuse and the comment on the annotation name must cover the new cases. The two helpers require `System.Globalization` for CharUnicodeInfo and UnicodeCategory and `System.Text` for StringBuilder and NormalizationForm.

A test should pin down several cases. "  Limón   Tahití " normalizes to "limon tahiti", and "Piña" and "Pina" normalize differently. Null and blank inputs give an empty key. An exact name wins over an earlier item that matches only loosely. Any code other than blank or "0" still disables the name search in both overloads. Two code-less rows spelled with and without accents end up with one NewAlmEstandar and two annotations that carry the entry's name. The callers' signatures do not move, so ExtraerMenu, ExtraerMenu2 and DlgImportarAlimentos compile unchanged.

@@ -14,7 +14,9 @@
 using TormeRa.Clases.Evaluacion;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 
 namespace TormeRa.Clases.Importar
@@ -25,8 +27,10 @@
         /// <summary>
         /// Compares trimmed, lower-case strings. A code other than empty or "0" is looked up only
         /// by CodigoContratista, and a miss returns null without trying the name; for example, code
-        /// "A12" with no match gives null. The name is used only when there is no code. Returns
-        /// null when the standard list is null.
+        /// "A12" with no match gives null. The name is used only when there is no code: an exact
+        /// match wins, and failing that the first food whose normalized name (accents, case and
+        /// spacing ignored) is equal, so "limon  tahiti" finds "Limón Tahití". Returns null when
+        /// the standard list is null.
         /// </summary>
         public static CIAAlimento ObtenerAlimento(string nombre, string codigo, string fuente, int codigoAlm)
         {
@@ -48,7 +52,7 @@
                 {
                     if (alm == null)
                     {
-                        alm = ArbolUtil.GetEstandarCQ().Where(i => i.Nombre.ToLower().Trim().Equals(nombre)).FirstOrDefault() as CIAAlimento;
+                        alm = BuscarPorNombre(ArbolUtil.GetEstandarCQ(), nombre, (n, b) => n.ToLower().Trim().Equals(b));
                         return alm;
                     }
                 }
@@ -61,7 +65,7 @@
         /// code other than empty or "0", it first tries CodigoContratista, then a food whose
         /// IdCodigoBD equals the code and whose IdFuenteBD equals GetCodigoFuente(fuente). If both
         /// miss it returns null without a name search. Without a code, it returns the first food
-        /// with a matching name.
+        /// with a matching name, falling back to normalized names as the other overload does.
         /// </summary>
         public static CIAAlimento ObtenerAlimento(string nombre, string codigo, string fuente = "2015")
         {
@@ -87,7 +91,7 @@
                 }
                 if (alm == null)
                 {
-                    alm = ce_cq.Where(i => StrUtil.Comparar(i.Nombre, nombre)).FirstOrDefault() as CIAAlimento;
+                    alm = BuscarPorNombre(ce_cq, nombre, (n, b) => StrUtil.Comparar(n, b));
                     return alm;
                 }
             }
@@ -182,9 +186,9 @@
                     CIAAnotacion anotacion = null;
 
                     // An existing pending entry is reused when its contractor code matches, or
-                    // failing that its name, so repeated rows of one food share a single
-                    // NewAlmEstandar. Only when neither matches is a new entry added with these
-                    // weights.
+                    // failing that its name (exactly first, then with accents, case and spacing
+                    // ignored), so repeated rows of one food share a single NewAlmEstandar. Only
+                    // when none matches is a new entry added with these weights.
                     if (codigo.Trim().Length != 0 && !StrUtil.Comparar(codigo, "0"))
                     {
                         item = lstAlmNoExistentes.FirstOrDefault(i =>
@@ -193,9 +197,21 @@
                             return StrUtil.Comparar(ObtenerCodigoContratista(i.Alimento).Trim(), codigo);
                         });
                     }
+                    string nombreAnotacion = almNew.Nombre;
                     if (item == null)
                     {
                         item = lstAlmNoExistentes.FirstOrDefault(i => StrUtil.Comparar(i.Alimento.Nombre, almNew.Nombre));
+                    }
+                    if (item == null)
+                    {
+                        // Names that differ only in accents, case or spacing still share one entry;
+                        // the annotation then takes the entry's name so the resolvers pair them.
+                        string nombreNorm = NormalizarNombre(almNew.Nombre);
+                        if (nombreNorm.Length > 0)
+                        {
+                            item = lstAlmNoExistentes.FirstOrDefault(i => NormalizarNombre(i.Alimento.Nombre) == nombreNorm);
+                            if (item != null) nombreAnotacion = item.Nombre;
+                        }
                     }
                     if (item == null)
                     {
@@ -204,11 +220,12 @@
                         lstAlmNoExistentes.Add(item);
                     }
 
-                    // The annotation carries the food's name, and its Tag holds the weight list;
+                    // The annotation carries the food's name (the reused entry's name when only
+                    // the normalized names agreed), and its Tag holds the weight list;
                     // ResolverConflictosMenu.AgregarAlmEstandar matches it by name and reads the
                     // weights back. almEval, if given, gets an AlimentoCambio linking the
                     // annotation, the entry and the weights.
-                    anotacion = contenedor.AgregarAnotacion(almNew.Nombre, pesos.ToString());
+                    anotacion = contenedor.AgregarAnotacion(nombreAnotacion, pesos.ToString());
                     anotacion.Tag = pesos;
                     if (almEval != null)
                         almEval.AlimentoCambio = new TormeRa.Clases.Evaluacion.AlimentoCambio(anotacion, item, pesos);
@@ -291,6 +308,54 @@
         }
 
         /// <summary>
+        /// Reduces a food name to a key for loose comparison: trimmed, lower case, without accents
+        /// and with runs of white space collapsed to one space. The tilde of ñ is kept, so "Piña"
+        /// and "Pina" stay apart. For example, "  Limón   Tahití " gives "limon tahiti". A null or
+        /// blank name gives an empty string.
+        /// </summary>
+        internal static string NormalizarNombre(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre)) return "";
+
+            string descompuesto = nombre.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(descompuesto.Length);
+            bool espacio = false;
+            foreach (char c in descompuesto)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    espacio = true;
+                    continue;
+                }
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    if (c == '\u0303' && !espacio && sb.Length > 0 && sb[sb.Length - 1] == 'n')
+                        sb.Append(c);
+                    continue;
+                }
+                if (espacio && sb.Length > 0) sb.Append(' ');
+                espacio = false;
+                sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Returns the first standard food whose name satisfies the exact comparison; failing
+        /// that, the first whose normalized name equals the normalized name given. An empty
+        /// normalized name skips the second search.
+        /// </summary>
+        private static CIAAlimento BuscarPorNombre(LItemArbol ce_cq, string nombre, Func<string, string, bool> exacta)
+        {
+            var alm = ce_cq.Where(i => exacta(i.Nombre, nombre)).FirstOrDefault() as CIAAlimento;
+            if (alm != null) return alm;
+
+            string buscado = NormalizarNombre(nombre);
+            if (buscado.Length == 0) return null;
+            return ce_cq.Where(i => NormalizarNombre(i.Nombre) == buscado).FirstOrDefault() as CIAAlimento;
+        }
+
+        /// <summary>
         /// Returns CodigoContratista for a CIAAlimento and an empty string for any other food type,
         /// including null.
         /// </summary>
